A patch of flammable area can be lit again and again today. Once its fire burns out, the next touching flame or a burning neighbour sets it alight once more. Some levels need scorched ground to stay spent after it has burned once, so fire cannot keep cycling through the same patches. Make this a per-patch option. Patches that do not use the option must behave exactly as they do now.

Every route into burning ends in `Ignite`. `OnTriggerStay2D` calls it when a "Fire"-tagged collider touches an unlit patch. The spread timers set up in `AddIgnitableNeighbour` also call it. Inside, the only guard is `if (isIgnited.Value) return;`, and then the flag is set and `SpawnFire` runs. When the child Fire burns out, it sets `isIgnited` back to false, and nothing remembers that the patch has already burned. So the patch is indistinguishable from a fresh one, and any later contact or spread lights it again. Nothing in the class can express "this ground is used up".

I want a serialized `canReignite` flag that defaults to true, plus a private `hasBurned` marker. `Ignite` sets the marker just before it raises `isIgnited`. A second guard, `if (hasBurned && !canReignite) return;`, refuses fire on a spent patch. Because every ignition path goes through `Ignite`, one check there covers both the trigger and the spread timers. I considered filtering in the spread subscription's `Where` clauses and in `OnTriggerStay2D` instead. That scatters the rule over several places and would still leave any direct `Ignite` call from elsewhere unguarded. The trigger keeps calling `Ignite` every frame while a flame touches a spent patch, but that call returns at once, so it is cheap. I also expose a read-only `HasBurned`, so other scripts can react to spent ground, for instance by swapping to a charred look, without being able to change it.

The marker is set before `isIgnited.Value = true`. Subscribers that react to the flag turning on, such as neighbours' spread pipelines, therefore already see `HasBurned` as true. Spread timers on a spent patch are still scheduled when a neighbour lights up. When they fire, `Ignite` simply declines. If some other script sets `isIgnited` to true directly, it probably bypasses this bookkeeping. That path already skips `SpawnFire`, so it was never a supported way to light a patch.

With the default of true, nothing changes. `hasBurned` becomes true, but the new guard needs `!canReignite`, so `Ignite` behaves as it does now. Existing prefabs serialize without the field and pick up the default. Take a patch with `canReignite` off and `spreadDelay` of 6. It ignites at 0 s and its fire goes out, so `isIgnited` returns to false. A neighbour ignites at 10 s. Today the timer fires at 16 s, `Ignite` passes the guard, and a new fire child spawns. With the new lines, the timer still fires at 16 s, but `Ignite` returns early and no fire spawns. A touching flame afterwards gives the same result.

A test should cover three cases. With `canReignite` false, a second `Ignite` after `isIgnited` has been reset to false leaves the flag false and spawns no second child. With `canReignite` true, the same sequence lights the patch again. `HasBurned` reads false before the first ignition and true after it.

@@ -19,6 +19,15 @@
 
         [SerializeField]
         private float spreadDelay = 6f;
+
+        // When false, a patch that has burned once stays spent: neither touching flames nor
+        // neighbours can light it again after its fire goes out.
+        [SerializeField]
+        private bool canReignite = true;
+        private bool hasBurned = false;
+
+        // True once this patch has caught fire at least once.
+        public bool HasBurned => hasBurned;
         private CompositeDisposable disposables = new CompositeDisposable();
 
         // Start is called before the first frame update
@@ -62,6 +71,9 @@
             // This guard stops a second fire child from spawning when a trigger and a spread timer
             // both ignite the same patch.
             if (isIgnited.Value) return;
+            // A spent patch refuses new fire when reignition is turned off.
+            if (hasBurned && !canReignite) return;
+            hasBurned = true;
             isIgnited.Value = true;
             SpawnFire();
         }
